The in-game shop is stocked once, when it starts, and nothing in it ever brings that stock back. Once the player has bought the food or ammo it was set up with, the shop has nothing of its own left to offer for the rest of the session. Let a designer give a shop a restock time in seconds, so that opening it after that long returns the configured items to their configured quantities. Other goods the player has sold to it should stay. Shops with no restock time set must behave as they do now.

Init walks the configured items, duplicates each prefab's state, sets level, price, quantity, owner and prefab on the copy, and adds it to siSs. That is the only point where the configuration becomes stock. ShowTransationUI just toggles the transaction UI on with this shop as its argument, and GetSiSs hands out the list as it stands. A purchase presumably takes goods out of that list or lowers a stack in it, so whatever is bought is gone until the scene loads again.

The natural moment to refill is when the shop is opened. I could run a timer in Update or a coroutine instead, but then stock could be swapped while the player has the transaction window in front of them, and the window would probably still hold the old SlotItemS objects. Checking the elapsed time inside ShowTransationUI, before ToggleOn, means the UI receives a list that is already settled. It also costs nothing while nobody is trading.

Calling Init again is tempting but wrong: it appends to siSs without clearing it, and it adds another click listener to the button. So I move the building of a single copy into its own method, CreateSiS, which both Init and the refill use. Level, price, quantity and owner are then set in one place, and a refilled item cannot drift from an original one.

For the refill I have two options: top up the existing copies, or replace them. Topping up means tracking which SlotItemS belongs to which configured entry, and I would have to know whether a partial purchase moves the original object or a new one. Replacing avoids that question. Every stock item whose prefab and level match a configured entry is dropped, and a fresh copy goes in. The list object itself is kept and changed in place, so anyone already holding the result of GetSiSs keeps looking at the live stock.

Replacement has a consequence worth stating: if the player sells the shop more of a configured item at the same level, those extras are folded away at the next refill and the quantity returns to the configured one. Goods with another prefab or level are left alone. Two configured entries may share both prefab and level, so all matches must be removed before any copy is inserted; doing it entry by entry would let the second delete the first one's new stack. Inserting at the entry's index puts configured goods at the front in their configured order, with sold goods behind them.

The option is a public float, restockSeconds, defaulting to 0, and any value of 0 or less means never. StageTrade sets btn and items on a shop and uses ShopInGameUnlimited.Item, so I leave that class and those fields as they are; a shop built there keeps its present behaviour. The clock is Time.time, so a paused game does not bring goods back, and it starts in Init rather than at zero, since a shop may appear late in a session.

Take an entry with quantity 30, a shop whose Init runs at time 10, and restockSeconds at 300. The player buys everything. Today, opening the shop at time 200 or at 310 shows none of that stack either way. With the new check, at 200 only 190 seconds have passed, so nothing changes. At 310 the difference is 300, which is no longer below the limit, so a new stack of 30 is put in and the clock restarts from 310. With restockSeconds at 0, both openings give what they give today.

A test should pin down the default of no refill, the boundary at exactly the configured time, survival of a sold item that is not configured, and two identical entries both coming back. One thing still has to be checked by hand: pressing the shop button while the transaction window is already open. A refill can fall due at that moment, and I expect ToggleOn to redraw from the list, but that depends on UiPlayer.

@@ -1,5 +1,6 @@
 /*
- * A trading actor with a fixed stock and no gold or mass limits. At Start, Init turns each
+ * A trading actor with a configured stock and no gold or mass limits. With restockSeconds set,
+ * opening the shop after that long puts the configured stock back. At Start, Init turns each
  * configured Item into a SlotItemS copy owned by this shop and keeps it in siSs. It then shows the
  * button and wires its click to open the player's transaction UI. Transact passes the move to
  * Transaction.Transact. After an ammo move, it points each equipped weapon that uses that ammo at
@@ -24,6 +25,12 @@
     [SerializeField] private List<Item> items;
     public float buyPriceFactor = 0.5f;
 
+    /// <summary>
+    /// Game seconds between restocks, checked when the shop is opened. 0 or less never restocks.
+    /// </summary>
+    public float restockSeconds = 0f;
+    private float lastRestockTime;
+
     [Serializable]
     public class Item
     {
@@ -53,17 +60,9 @@
     {
         for (int i = 0; i < items.Count; i++)
         {
-            // Each entry starts from a Duplicate of the prefab's state, so the stock never edits
-            // the prefab's own SlotItemS.
-            SlotItemS siS = items[i].p.s.Duplicate();
-            siS.l = items[i].lv;
-            siS.price = items[i].price;
-            siS.SetQuantity(items[i].quantity);
-            // Setting owner to this shop marks the copies as shop stock for the transaction code.
-            siS.owner = this;
-            siS.p = items[i].p;
-            siSs.Add(siS);
-        }
+            siSs.Add(CreateSiS(items[i]));
+        }
+        lastRestockTime = Time.time;
         ShowButton();
         btn.onClick.AddListener(delegate
         {
@@ -78,8 +77,44 @@
 
     public void ShowTransationUI()  //트랜잭션 UI를 켜준다.
     {
+        // Restock first, so the UI opens on the refilled list.
+        RestockIfDue();
         UiPlayer.ins.ToggleOn(UiPlayer.Type.Transaction, this, delegate { print("end"); });
     }
+
+    private SlotItemS CreateSiS(Item _item)
+    {
+        // Each entry starts from a Duplicate of the prefab's state, so the stock never edits
+        // the prefab's own SlotItemS.
+        SlotItemS siS = _item.p.s.Duplicate();
+        siS.l = _item.lv;
+        siS.price = _item.price;
+        siS.SetQuantity(_item.quantity);
+        // Setting owner to this shop marks the copies as shop stock for the transaction code.
+        siS.owner = this;
+        siS.p = _item.p;
+        return siS;
+    }
+
+    private void RestockIfDue()
+    {
+        if (restockSeconds <= 0f || Time.time - lastRestockTime < restockSeconds)
+        {
+            return;
+        }
+        // All leftovers go before any copy is added, so entries with the same item and level
+        // do not remove each other. Other goods sold to the shop stay.
+        siSs.RemoveAll(delegate (SlotItemS siS)
+        {
+            return items.Exists(delegate (Item item) { return item.p == siS.p && item.lv == siS.l; });
+        });
+        for (int i = 0; i < items.Count; i++)
+        {
+            siSs.Insert(i, CreateSiS(items[i]));
+        }
+        lastRestockTime = Time.time;
+    }
+
     public List<SlotItemS> GetSiSs()
     {
         return siSs;
